The edge-case tests that build a display line with Replace cannot tell whether the edge case was actually reached. If the searched text is missing from the Tablet line, Replace returns the line unchanged. The fallback-scale test then still sees 150 and passes. Nothing shows that the middle scale value is read at all, and nothing shows that the ends of the -2 to 4 range count as inside it. The older-product-code test checks only the one flag that should change. These scale and product-code tests should fail whenever the edge case they name is not what they exercised.

Several tests in ListingTests reach their edge cases by editing StandIn.Tablet with string.Replace and passing the result to StandIn.Displays. Replace does not complain when its search text is absent. It returns the original line. Whether a test then notices depends on what it asserts. ReportsNoScalesWhereTheScaleCannotBeRead would notice, because an untouched line still has a scale table and Assert.Empty fails. FallsBackToTheRecommendedScaleOutsideTheRange would not. It expects RecommendedScale and Scale to be 150, and the untouched line, ending in -2,0,4, gives exactly 150 for both, as the first test states. That test is therefore vacuous whenever its Replace misses.

The deeper gap is that 150 is the answer both for "offset 0" and for "offset out of range, fall back". No test for the second screen sets an in-range offset other than 0. A listing that ignored the middle value entirely, or that treated every offset as out of range, would pass every scale test for the second screen. The fallback test proves nothing unless something else shows that in-range offsets move the scale.

I want to make a Replace that matches nothing fail the test. One option is to check the edited line against the original with Assert.NotEqual. The other is to assert up front that the search text is in the line. The second gives a clearer failure, because xunit's Assert.Contains for strings reports which substring was missing. It also covers the Replace in the product-code test, which has the same shape.

I'll put that check in a small private static helper at the bottom of the class, Changed(line, oldValue, newValue). It asserts the substring and then returns line.Replace(oldValue, newValue). Writing Assert.Contains by hand before each call would repeat the same two steps four times, and a future test would easily forget the guard. The helper uses only Assert.Contains and string.Replace, both already in play, so no new import is needed. The header comment says tests change a field "with Replace", so it has to be reworded to describe the guarded edit.

Next, I'll add a theory that reads in-range offsets. The first test's comment says the table runs from 100 to 250 in steps of 25, with 150 as the recommended scale. Offset 0 maps to 150, so offset n maps to 150 + 25n. The fallback test says 5 and -3 "lie outside -2 to 4", which reads as an inclusive range. I'll use three cases. The value -2,-2,4 should give 100, the first entry. The value -2,2,4 should give 200. The value -2,4,4 should give 250, the last entry. RecommendedScale should stay 150 in each, and the chosen scale should be one of the entries in Scales. The two end cases pin down the bounds, so an off-by-one that treated -2 or 4 as outside would fall back to 150 and fail. The middle case pins down that the offset is read at all.

Take -2,2,4 as an example. Under the present tests no case covers it, and a listing that always reported the recommended scale would go unnoticed. Under the new theory, Scale must equal 200, so such a listing fails with 150 against 200. Now take the fallback case -2,5,4, supposing the Tablet line did not contain "-2,0,4". Today the untouched line yields 150 and 150, and the test passes. With Changed, Assert.Contains fails before the listing is read, naming "-2,0,4" as missing.

The fallback test also gains an assertion on Scales. Only the middle value changes in its cases, so the first and last offsets are still -2 and 4. By the same arithmetic as the first test, the table should still run 100, 125, 150, 175, 200, 225, 250. This checks that an out-of-range current offset falls back only for Scale and does not also empty or reshape the table. I'm inferring that the table comes from the outer two values and the recommended scale, and it still has to be checked against the listing. The first test's comment ties the table to those numbers, so I'm fairly confident.

TellsAnOlderSecondScreenByItsProductCode asserts only that IsOneUI511OrHigher turns false. A listing that dropped the display from second-screen detection altogether would also report the flag as false, so the test cannot tell a narrow change from a broken one. The theory on device types says the type follows from name and connection alone, and the product code is neither. So after 3361 becomes 3360, the display should still be DeviceType.Tablet, still IsSecondScreen, and still IsMiracast. I'll assert all three and switch its Replace to Changed. The comment will say that only the OneUI flag is expected to move.

ReportsNoScalesWhereTheScaleCannotBeRead switches to Changed as well, removing " -2,0,4" with its leading space. Its assertions are unchanged. It already failed on a missed Replace, so the guard there is for consistency and a clearer message. No production code changes. StandIn and DisplayHelper are used exactly as before, and no assertion is dropped or loosened. The first test and the device-type theory are untouched, since they build their lines without Replace.

@@ -2,7 +2,8 @@
  * Checks what a listing reports: the order and numbering of monitors, each monitor's type and
  * flags, the second screen's sizes, position and scales, and the current mode. Each test writes
  * its displays through StandIn.Displays and reads the list it returns. Some tests first change one
- * field of a display line with Replace to reach an edge case.
+ * field of a display line to reach an edge case, through Changed, which fails the test when the
+ * field is not in the line, so that no such test quietly checks the ordinary case instead.
  */
 using System.Linq;
 using Windows.Foundation;
@@ -72,10 +73,14 @@
         [Fact]
         public void TellsAnOlderSecondScreenByItsProductCode()
         {
-            // Changing 3361 to 3360 turns IsOneUI511OrHigher off.
-            var second = StandIn.Displays(StandIn.Laptop, StandIn.Tablet.Replace(" 3361 ", " 3360 "))[1];
+            // Changing 3361 to 3360 turns IsOneUI511OrHigher off, and only that: the display is
+            // still the second screen, a Tablet connected over Miracast.
+            var second = StandIn.Displays(StandIn.Laptop, Changed(StandIn.Tablet, " 3361 ", " 3360 "))[1];
 
             Assert.False(second.IsOneUI511OrHigher);
+            Assert.Equal(DisplayDeviceType.Tablet, second.DeviceType);
+            Assert.True(second.IsSecondScreen);
+            Assert.True(second.IsMiracast);
         }
 
         [Theory]
@@ -84,11 +89,30 @@
         public void FallsBackToTheRecommendedScaleOutsideTheRange(string offsets)
         {
             // Only the middle value changes, to 5 or -3, which lies outside -2 to 4. Both cases
-            // give the recommended 150.
-            var second = StandIn.Displays(StandIn.Laptop, StandIn.Tablet.Replace("-2,0,4", offsets))[1];
+            // give the recommended 150, and as the first and last values are untouched the table
+            // still runs from 100 to 250.
+            var second = StandIn.Displays(StandIn.Laptop, Changed(StandIn.Tablet, "-2,0,4", offsets))[1];
 
             Assert.Equal(150, second.RecommendedScale);
             Assert.Equal(150, second.Scale);
+            Assert.Equal(new[] { 100, 125, 150, 175, 200, 225, 250 }, second.Scales);
+        }
+
+        [Theory]
+        [InlineData("-2,-2,4", 100)]
+        [InlineData("-2,2,4", 200)]
+        [InlineData("-2,4,4", 250)]
+        public void ReadsTheCurrentScaleWithinTheRange(string offsets, int scale)
+        {
+            // The middle value counts steps of 25 from the recommended 150. Both ends of -2 to 4
+            // lie inside the range, so they give the first and last entries of the table rather
+            // than the fallback. Without these cases the fallback test would also pass if the
+            // middle value were never read.
+            var second = StandIn.Displays(StandIn.Laptop, Changed(StandIn.Tablet, "-2,0,4", offsets))[1];
+
+            Assert.Equal(150, second.RecommendedScale);
+            Assert.Equal(scale, second.Scale);
+            Assert.Contains(scale, second.Scales);
         }
 
         [Fact]
@@ -96,11 +120,19 @@
         {
             // Removing the field together with its leading space leaves an empty table, and both
             // scales read 0.
-            var second = StandIn.Displays(StandIn.Laptop, StandIn.Tablet.Replace(" -2,0,4", ""))[1];
+            var second = StandIn.Displays(StandIn.Laptop, Changed(StandIn.Tablet, " -2,0,4", ""))[1];
 
             Assert.Empty(second.Scales);
             Assert.Equal(0, second.RecommendedScale);
             Assert.Equal(0, second.Scale);
         }
+
+        private static string Changed(string line, string oldValue, string newValue)
+        {
+            // Replace hands back the line unchanged when oldValue is not in it, and a test meant
+            // for an edge case would then check the ordinary case and could still pass.
+            Assert.Contains(oldValue, line);
+            return line.Replace(oldValue, newValue);
+        }
     }
 }
